Assigning ColShow or ColHide from code on a button that is already on screen only stores the value; the overlay keeps its old colour. Make such assignments recolour the button straight away, so that code can restyle it at runtime, with a null ColHide still meaning transparent.

The setters of ColShow and ColHide do nothing beyond SetValue. The overlay is painted from the HoverBrush and DefaultBrush fields, and neither setter touches them, so an assignment from code leaves the painted colour behind the stored one. The brushes are probably built from these properties once, when the control loads, which would explain why XAML values work and later assignments do not. Other parts of the program already recolour such buttons from code through ColorDefault and ColorHover, so expecting the same of this pair is reasonable.

I let each setter rebuild the brush it stands for and repaint only when that brush is the one that should be showing: HoverBrush while IsHover is true, DefaultBrush while it is false. A property-changed callback on the two dependency properties would also catch bindings and styles, but it would run for values applied during construction and loading as well, which widens the change beyond assignment from code. The setter route keeps those paths as they are.

Take an idle button whose overlay is green. Assigning a red brush to ColHide today stores red and leaves the overlay green; afterwards DefaultBrush is red and the overlay turns red at once. Assigning ColShow = Colors.Blue on the same idle button changes nothing visible either way, but HoverBrush is now blue and ready for the next hover. If the pointer is already over the button, blue appears immediately.

A null ColHide needs care, because a null Background would take the overlay out of hit testing, so the setter falls back to a transparent brush. If ColorHover and ColShow are both assigned at runtime, the later assignment should win; the ColorHover setter has to be checked for that. A test should pin down both properties in the hovered and idle states, the null case, and that assigning the brush for the other state leaves the current overlay alone.

@@ -165,7 +165,16 @@
     public Color ColShow
     {
       get { return (Color) GetValue(ColShowProperty); }
-      set { SetValue(ColShowProperty, value); }
+      // Direct CLR assignment replaces the hover brush, and shows it at once while hovered.
+      set
+      {
+        SetValue(ColShowProperty, value);
+        HoverBrush = new SolidColorBrush(ColShow);
+        if (IsHover)
+        {
+          Overlay.Background = HoverBrush;
+        }
+      }
     }
 
     public static readonly DependencyProperty ColHideProperty = DependencyProperty.Register(
@@ -177,7 +186,16 @@
     public Brush ColHide
     {
       get { return (Brush) GetValue(ColHideProperty); }
-      set { SetValue(ColHideProperty, value); }
+      // Direct CLR assignment replaces the idle brush, and shows it at once unless hovered.
+      set
+      {
+        SetValue(ColHideProperty, value);
+        DefaultBrush = ColHide ?? new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+        if (!IsHover)
+        {
+          Overlay.Background = DefaultBrush;
+        }
+      }
     }
 
     public static readonly DependencyProperty GridWidthProperty = DependencyProperty.Register(
